The project document tests leave real gaps. The round trip never checks the first name box after reopening. It never saves the game, trophy or extra content flags, or the extra content and video counts. Nothing checks that opening a project replaces what the form already shows. The invalid-file test warns that its replacements could silently do nothing, but it does not guard against that, and it never shows that an untouched file loads. The flag and count tests only cover switching on and growing. Extend the suite to cover all of this.

The suite exercises MainForm through private members. WriteDocument saves, OpenProject reads back, ToggleFlagA and ToggleFlagB flip flag bits, and the count combos drive the setup menus. The round-trip test sets both name boxes, the version, producer, volume name, region, flag A bit 2 with package combo index 2, and flag B bit 8. After reopening it asserts most of those, but not tboxDiscName1, even though "ABCD" was typed into it. That is a hole in the one place meant to prove that nothing is lost. I add the missing assertion next to the other name box.

The round trip also never touches the flags that the toggle test works with. Flag A bit 1 (game) and bit 4 (trophy), flag B bit 16 (extra content), comboNumExtraNew and comboNumContentVideo only exist in the toggle and count tests, and those never save anything. If any of those values were dropped when writing or reading the document, nothing would fail. I add a second round-trip test. It sets bits 1 and 4 of flag A and bit 16 of flag B, picks extra content index 2 and video index 4, writes the document, and opens it in a fresh form.

Under the existing rules, the reopened form should show a checked checkGame, a checked discBootGameItem, and an enabled buttonSetupGame. buttonSetupTrophy should be enabled because bit 1 and bit 4 are both on. checkExtraNew and panelExtraNew should be on. The combos should sit at index 2 and 4, ContentCount should be 3 and setupVideoItemItem should hold 5 items, following the plus-one rule the count test documents. checkContentVideo must stay unchecked, just as the toggle test asserts for bit 16 alone. checkPkg must stay unchecked because bit 2 was never set. The first test needs a toggle of bit 2 to check it, so a new form starts with that bit off.

A third gap is what OpenProject does to a form that already shows something. Every existing open happens either on a fresh form or right after saving the same form. So a loader that only applies the values present in the file, and keeps whatever checks and counts were there before, would pass every test. I add a test that builds a blank project file and then dirties the same form. It types a second name, turns on the game bit and extra content, and picks extra content index 2. Then it opens the blank file and expects the name box empty, checkGame and buttonSetupGame off, checkExtraNew off, and ContentCount back to the value a new DiscProject has.

OpenProject probably asks about unsaved changes when the form is modified, and a message box would hang an unattended run. So before opening, I write the dirtied form to a second temporary path. That mirrors what AnEmptyTitleIdOpensEmpty already does, where WriteDocument comes right before OpenProject on the same form. The finally block deletes both paths. The first assertion after opening, the file name followed by " - Disc Tool", shows that the blank file really became the current document.

For the expected ContentCount I compare against new DiscProject().ContentCount rather than a literal. The file does not show the default, and comparing with a fresh instance states the real intent: opening a blank project gives the blank project's counts.

The invalid-file test carries a comment admitting that its two Replace calls depend on the saved XML holding FsType="0" and PackageCount="1" verbatim. If the text differed, Replace would change nothing and Load would not throw. As written, that would surface as a confusing Assert.Throws failure, or worse, if some unrelated value made the file invalid anyway. I make the assumption explicit with Assert.Contains on both attribute strings before replacing them. A change in the saved format then fails with a message that points at the real cause, and I rewrite the comment to say that.

The same test never shows that a freshly saved project loads at all. Every Load call in it is expected to throw. So if the saved file were invalid from the start, for a reason that has nothing to do with FsType or PackageCount, all three assertions would still pass. I load the untouched file first and compare its ContentCount with a new project's. That proves Load accepts the file and returns a project, and that the later exceptions come only from the replaced values. This assumes Load returns the loaded DiscProject, which its name and the lambda form of the existing calls suggest.

The test also only probes the top of the package range with PackageCount="40". The count test says every count is a combo index plus one, so the smallest valid count is 1, and 0 is probably out of range from below. I add PackageCount="0" as a third rejected file. With the present tests, a loader that only checked the upper bound would pass. With the new case, a file holding 0 must raise InvalidDataException like the one holding 40.

In the toggle test, clearing bit 1 disables the trophy panel and button "although bit 4 stays set". The test never shows the other half of that rule: switching bit 1 back on must enable the trophy button again without touching bit 4. I toggle bit 1 once more and expect checkGame checked and buttonSetupTrophy enabled. As an example, with both bits set the button is enabled. With only bit 4 it is disabled. With both set again it must be enabled, and the new assertions pin down that last step.

The same test only ever switches flag B on. After its bit 16 assertions I toggle bit 16 again and expect checkExtraNew unchecked, setupContentItemsItem disabled and panelExtraNew disabled. That is the mirror of what switching it on does, and it matches how bit 1 behaves for the game controls. Without this, a toggle that only ever sets the bit would pass.

The count test only grows counts. Setting video index 4 gives 5 items, but a menu that is appended to instead of rebuilt would also show 5 on its first fill. I drop the combo to index 0 and expect exactly one item in setupVideoItemItem and, after OnVideoItemMenuPopup, in videoItemMenu. Under a rebuild both show 1, while an appending menu would show 6 or more. I also cover the package combo, which so far only appears in the round trip. After turning on flag A bit 2, index 2 must give 3 package items live, without a save and open in between. I set the flag first because the first test only checks the package menu with that flag on, and I do not want the assertion to depend on whether the menu exists without it.

Everything new uses only what the file already calls: Private.Get and Private.Call on the same member names, DiscProject.Load, Save and ContentCount, and xUnit assertions. No new import is needed, because System.IO already supplies Path, File and InvalidDataException. No existing assertion is removed or loosened. The comment in the invalid-file test is the only existing text whose meaning changes, and I rewrite it to match the new checks.

@@ -46,6 +46,7 @@
 				Assert.Equal(Path.GetFileName(path) + " - Disc Tool", form.Text);
 				Assert.Equal(1, Private.Get<ComboBox>(form, "comboDiscType").SelectedIndex);
 				Assert.Equal("BD-ROM DL (50GB)", Private.Get<Label>(form, "labelDiscType").Text);
+				Assert.Equal("ABCD", Private.Get<TextBox>(form, "tboxDiscName1").Text);
 				Assert.Equal("12345", Private.Get<TextBox>(form, "tboxDiscName2").Text);
 				Assert.Equal("01.02", Private.Get<TextBox>(form, "tboxDiscVersion").Text);
 				Assert.Equal("Producer", Private.Get<TextBox>(form, "tboxProducer").Text);
@@ -64,6 +65,45 @@
 	}
 
 	[Fact]
+	public void GameAndExtraContentSurviveSaving()
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dproj");
+		try
+		{
+			using (MainForm form = new MainForm())
+			{
+				// A game with trophies and extra content with three items and five video items.
+				Private.Call(form, "ToggleFlagA", 1u);
+				Private.Call(form, "ToggleFlagA", 4u);
+				Private.Call(form, "ToggleFlagB", 16u);
+				Private.Get<ComboBox>(form, "comboNumExtraNew").SelectedIndex = 2;
+				Private.Get<ComboBox>(form, "comboNumContentVideo").SelectedIndex = 4;
+				Assert.True((bool)Private.Call(form, "WriteDocument", path));
+			}
+			using (MainForm form = new MainForm())
+			{
+				Private.Call(form, "OpenProject", path);
+				Assert.True(Private.Get<CheckBox>(form, "checkGame").Checked);
+				Assert.True(Private.Get<MenuItem>(form, "discBootGameItem").Checked);
+				Assert.True(Private.Get<Button>(form, "buttonSetupGame").Enabled);
+				Assert.True(Private.Get<Button>(form, "buttonSetupTrophy").Enabled);
+				Assert.False(Private.Get<CheckBox>(form, "checkPkg").Checked);
+				Assert.True(Private.Get<CheckBox>(form, "checkExtraNew").Checked);
+				Assert.True(Private.Get<Panel>(form, "panelExtraNew").Enabled);
+				Assert.False(Private.Get<CheckBox>(form, "checkContentVideo").Checked);
+				Assert.Equal(2, Private.Get<ComboBox>(form, "comboNumExtraNew").SelectedIndex);
+				Assert.Equal(3, Private.Get<DiscProject>(form, "project").ContentCount);
+				Assert.Equal(4, Private.Get<ComboBox>(form, "comboNumContentVideo").SelectedIndex);
+				Assert.Equal(5, Private.Get<MenuItem>(form, "setupVideoItemItem").MenuItems.Count);
+			}
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
 	public void AnEmptyTitleIdOpensEmpty()
 	{
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dproj");
@@ -85,6 +125,39 @@
 	}
 
 	[Fact]
+	public void OpeningAProjectReplacesTheCurrentSetup()
+	{
+		string blank = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dproj");
+		string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dproj");
+		try
+		{
+			using (MainForm form = new MainForm())
+			{
+				Assert.True((bool)Private.Call(form, "WriteDocument", blank));
+				Private.Get<TextBox>(form, "tboxDiscName2").Text = "12345";
+				Private.Call(form, "ToggleFlagA", 1u);
+				Private.Call(form, "ToggleFlagB", 16u);
+				Private.Get<ComboBox>(form, "comboNumExtraNew").SelectedIndex = 2;
+				// Saving elsewhere first leaves no unsaved changes to ask about when opening.
+				Assert.True((bool)Private.Call(form, "WriteDocument", other));
+				Private.Call(form, "OpenProject", blank);
+				Assert.Equal(Path.GetFileName(blank) + " - Disc Tool", form.Text);
+				Assert.Equal("", Private.Get<TextBox>(form, "tboxDiscName2").Text);
+				Assert.False(Private.Get<CheckBox>(form, "checkGame").Checked);
+				Assert.False(Private.Get<Button>(form, "buttonSetupGame").Enabled);
+				Assert.False(Private.Get<CheckBox>(form, "checkExtraNew").Checked);
+				Assert.Equal(new DiscProject().ContentCount,
+					Private.Get<DiscProject>(form, "project").ContentCount);
+			}
+		}
+		finally
+		{
+			File.Delete(blank);
+			File.Delete(other);
+		}
+	}
+
+	[Fact]
 	public void AForeignFileOrOneWithValuesOutOfRangeIsNotAProject()
 	{
 		string path = Path.GetTempFileName();
@@ -93,13 +166,22 @@
 			File.WriteAllText(path, "<Other version=\"1\"/>");
 			Assert.Throws<InvalidDataException>(() => DiscProject.Load(path));
 			new DiscProject().Save(path);
-			// The two replacements depend on the saved XML holding FsType="0" and PackageCount="1"
-			// verbatim. If the attribute text differed, Replace would change nothing and Load
-			// would not throw.
+			// A fresh project loads back, so the failures below come from the replaced values
+			// and not from the saved file itself.
+			DiscProject loaded = DiscProject.Load(path);
+			Assert.Equal(new DiscProject().ContentCount, loaded.ContentCount);
+			// The replacements depend on the saved XML holding FsType="0" and PackageCount="1"
+			// verbatim. Both texts are checked first, so a differing attribute fails here
+			// instead of leaving Replace to change nothing.
 			string saved = File.ReadAllText(path);
+			Assert.Contains("FsType=\"0\"", saved);
+			Assert.Contains("PackageCount=\"1\"", saved);
 			File.WriteAllText(path, saved.Replace("FsType=\"0\"", "FsType=\"9\""));
 			Assert.Throws<InvalidDataException>(() => DiscProject.Load(path));
 			File.WriteAllText(path, saved.Replace("PackageCount=\"1\"", "PackageCount=\"40\""));
+			Assert.Throws<InvalidDataException>(() => DiscProject.Load(path));
+			// Counts start at one, so a package count of zero is out of range from below.
+			File.WriteAllText(path, saved.Replace("PackageCount=\"1\"", "PackageCount=\"0\""));
 			Assert.Throws<InvalidDataException>(() => DiscProject.Load(path));
 		}
 		finally
@@ -127,6 +209,10 @@
 			Assert.False(Private.Get<CheckBox>(form, "checkGame").Checked);
 			Assert.False(Private.Get<Panel>(form, "panelTrop").Enabled);
 			Assert.False(Private.Get<Button>(form, "buttonSetupTrophy").Enabled);
+			// Setting bit 1 again enables the trophy button with bit 4 untouched.
+			Private.Call(form, "ToggleFlagA", 1u);
+			Assert.True(Private.Get<CheckBox>(form, "checkGame").Checked);
+			Assert.True(Private.Get<Button>(form, "buttonSetupTrophy").Enabled);
 			// Flag B bit 16 turns on extra content and its menu, without checking the video
 			// content box.
 			Private.Call(form, "ToggleFlagB", 16u);
@@ -134,6 +220,11 @@
 			Assert.True(Private.Get<MenuItem>(form, "setupContentItemsItem").Enabled);
 			Assert.True(Private.Get<Panel>(form, "panelExtraNew").Enabled);
 			Assert.False(Private.Get<CheckBox>(form, "checkContentVideo").Checked);
+			// Toggling bit 16 again turns extra content and its menu back off.
+			Private.Call(form, "ToggleFlagB", 16u);
+			Assert.False(Private.Get<CheckBox>(form, "checkExtraNew").Checked);
+			Assert.False(Private.Get<MenuItem>(form, "setupContentItemsItem").Enabled);
+			Assert.False(Private.Get<Panel>(form, "panelExtraNew").Enabled);
 		}
 	}
 
@@ -150,6 +241,15 @@
 			Assert.Equal(5, Private.Get<ContextMenu>(form, "videoItemMenu").MenuItems.Count);
 			Private.Get<ComboBox>(form, "comboNumExtraNew").SelectedIndex = 2;
 			Assert.Equal(3, Private.Get<DiscProject>(form, "project").ContentCount);
+			// Lowering a count rebuilds the menus instead of keeping the old items.
+			Private.Get<ComboBox>(form, "comboNumContentVideo").SelectedIndex = 0;
+			Assert.Equal(1, Private.Get<MenuItem>(form, "setupVideoItemItem").MenuItems.Count);
+			Private.Call(form, "OnVideoItemMenuPopup", null, EventArgs.Empty);
+			Assert.Equal(1, Private.Get<ContextMenu>(form, "videoItemMenu").MenuItems.Count);
+			// The package count follows its combo without a save and reopen.
+			Private.Call(form, "ToggleFlagA", 2u);
+			Private.Get<ComboBox>(form, "comboNumPkg").SelectedIndex = 2;
+			Assert.Equal(3, Private.Get<MenuItem>(form, "setupPackageItem").MenuItems.Count);
 		}
 	}
 }
